A service type can be registered only once in the UI service collection: a second registration throws ArgumentException, and nothing lets a registration be taken back. Code that builds on an existing set of services therefore cannot swap one of them, neither for good nor for a while. We want callers to be able to put their own service or callback over an existing registration, and later take it off so that the earlier one answers again exactly as it did before. Plain adding must keep rejecting duplicates, and lookups without any replacement must behave as now.

The collection maps a service type to one entry, and the only way in is Add. The comment on Add states the rule: Dictionary.Add throws ArgumentException when the type is already registered. That is a sound default, because a silent second registration usually hides a mistake. But the class offers no deliberate way around it, and no method that takes a registration out again. Once a type is in, it stays as it is for the life of the collection.

This matters because of how registration is spread out in the program. Service classes fill the collection in an OnRegisterServices override, and a general one registers things like IClipboardService and IPrintingService through callbacks, while more specific ones add their own types. A specific class that wants a different clipboard service probably runs after the general registration has happened, so its Add would throw. The only remedy today is to change the general class, which is the wrong place for a special case.

The simplest answer would be a method that assigns through the dictionary indexer and forgets the old entry. That covers a permanent swap but not a temporary one. To put the old service back, the caller would have to hold on to it, and the only thing a lookup hands out is an IUIService. If the original registration was a callback, re-adding that object turns a live callback into a frozen instance. The header comment says a callback runs again on every lookup, so the restored registration would behave differently from the one that was covered.

So the collection itself has to keep the covered entry, since ServiceEntry is private and nobody else can hold one. I give ServiceEntry a Previous reference and let registrations for one type form a chain. Override places a new entry on top and points Previous at what was there; Remove takes the top entry off and puts Previous back under the key. The original entry object returns untouched, callback and all.

I considered a Dictionary from Type to a Stack of entries instead. It would express the same thing, but every type would then carry a stack object, including the large majority that never have more than one registration, and the lookup would have to peek into it. With the link on the entry, the dictionary value is still a single ServiceEntry and is always the latest one. The lookup needs no new branch for that; I only extend its comment to say that the latest registration is the one asked.

Take a concrete case. IClipboardService is registered with a callback that returns A, and a caller wants B for a while. Under the present lines a second Add for that type throws ArgumentException and the lookup keeps returning A. With the new lines, Override<IClipboardService>(B) stores an entry for B whose Previous is the callback entry. A lookup returns B and does not run the callback. Remove<IClipboardService>() returns true, and the next lookup runs the callback again, which by then may return a newer object than A. That is the behaviour a plain swap would lose.

Override has to decide what to do with a type nobody has registered. Throwing would mirror Add, but it would force a caller to know whether some other class registers the type first. I let it act as a first registration: Cover finds nothing, Previous becomes null, and the entry goes in alone. The ordering still has a sharp edge, since an Add that comes after such an Override throws as any duplicate does. I think that is right, because it means the base registration ran too late, and hiding that would leave the wrong service on top.

Remove returns a bool, so a caller can tell whether there was anything to take off. On a collection that has never been filled it answers false by testing m_objItems directly, not the Items property, so asking does not create the dictionary. That keeps the promise in the header that querying an empty collection allocates nothing. When the removed entry has no Previous, the key itself goes, which matters for two reasons: a lookup then reports the type as unregistered, and Add accepts the type again. Leaving a null value under the key would break both.

Remove does not distinguish between entries made by Add and those made by Override. Calling it once too often therefore takes the original registration away. The alternative is a second method that refuses to touch the last entry, but unregistering a service altogether is a fair request too, and two nearly identical methods would be harder to choose between. The comment on Remove says plainly that either kind is taken off.

The chain is strictly last in, first out. If two callers cover the same type and the first one calls Remove first, it takes off the second caller's entry. A token per registration would solve that, at the price of every caller storing one and of unlinking entries from the middle of the chain. For services swapped during set-up or around a nested piece of work, the order comes naturally, so I accept the limit. One thing cannot go wrong: the link never loops, because each Override call creates its own entry even when the same handler is passed twice.

The Override methods come in the same four shapes as Add, an instance or a UIServiceCallback, each with a Type or a type parameter. That lets a caller turn an Add line into an Override line without reshaping the argument, lambdas included. The generic ones keep the same constraint and key by typeof(TService), so a handler covers the registration made under the same static type and not one under its runtime type.

Several comments become false or incomplete and have to follow. The header and the Items summary both tie the creation of the dictionary to Add, while Override now goes through Items as well. The Add summary concludes that each type can be registered once, which no longer holds for the collection as a whole, so it should keep the exception and point to Override. Existing registrations through Add need no change, and no existing signature moves.

Tests should pin the round trip with a callback that counts its calls: covered, it must not run; uncovered, it must run on each lookup again. Two overrides on one type should come off in reverse order. Remove should return false on a fresh collection and for an unknown type, and after the last registration is gone the lookup should fail and Add should succeed. A duplicate Add must still throw ArgumentException, also while an override is in place, and must leave the current entry as it was. Finally, an Override on an unregistered type should answer lookups and leave nothing behind once removed.

@@ -1,8 +1,9 @@
 /*
  * Maps service types to UI services. Each type is registered either with a fixed instance or with
- * a callback. The dictionary is created on the first Add, and lookups read the field directly, so
- * querying an empty collection allocates nothing. A callback runs again on every lookup, and its
- * result is not stored.
+ * a callback. The dictionary is created on the first registration, and lookups read the field
+ * directly, so querying an empty collection allocates nothing. A callback runs again on every
+ * lookup, and its result is not stored. Registrations for one type stack: Override covers the
+ * current one, only the latest answers lookups, and Remove takes it off and uncovers the one beneath.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
 		#region Private Properties
 		/// <summary>
-		/// Creates the dictionary on first use; only the Add methods go through here.
+		/// Creates the dictionary on first use; only the Add and Override methods go through here.
 		/// </summary>
 		private Dictionary<Type, ServiceEntry> Items
 		{
@@ -40,8 +41,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Dictionary.Add throws ArgumentException when the type is already registered, so each
-		/// type can be registered once.
+		/// Dictionary.Add throws ArgumentException when the type is already registered. Use Override
+		/// to cover an existing registration.
 		/// </summary>
 		public void Add(Type objServiceType, IUIService objServiceHandler)
 		{
@@ -57,6 +58,21 @@
 			Add(typeof(TService), objServiceHandler);
 		}
 
+		/// <summary>
+		/// Registers on top of any existing registration for the type, which stays in place beneath
+		/// and answers again once this one is removed. An unregistered type is simply registered.
+		/// </summary>
+		public void Override(Type objServiceType, IUIService objServiceHandler)
+		{
+			Cover(objServiceType, new ValueServiceEntry(objServiceHandler));
+		}
+
+		public void Override<TService>(TService objServiceHandler)
+			where TService : class, IUIService
+		{
+			Override(typeof(TService), objServiceHandler);
+		}
+
 		public void Add(Type objServiceType, UIServiceCallback objCallback)
 		{
 			Items.Add(objServiceType, new CallbackServiceEntry(objCallback));
@@ -69,7 +85,23 @@
 		}
 
 		/// <summary>
-		/// A registered type returns true even if its callback yields null.
+		/// The callback runs on every lookup while it is the latest registration; a covered callback
+		/// does not run.
+		/// </summary>
+		public void Override(Type objServiceType, UIServiceCallback objCallback)
+		{
+			Cover(objServiceType, new CallbackServiceEntry(objCallback));
+		}
+
+		public void Override<TService>(UIServiceCallback objCallback)
+			where TService : class, IUIService
+		{
+			Override(typeof(TService), objCallback);
+		}
+
+		/// <summary>
+		/// A registered type returns true even if its callback yields null. With several
+		/// registrations for the type, only the latest one is asked.
 		/// </summary>
 		public bool TryGetValue(Type objServiceType, out IUIService objOutService)
 		{
@@ -84,6 +116,45 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Takes off the latest registration for the type, whether it came from Add or Override, and
+		/// uncovers the one beneath, if any. Returns false when the type has no registration.
+		/// </summary>
+		public bool Remove(Type objServiceType)
+		{
+			if (m_objItems == null || !m_objItems.TryGetValue(objServiceType, out ServiceEntry objServiceEntry))
+			{
+				return false;
+			}
+
+			if (objServiceEntry.Previous != null)
+			{
+				m_objItems[objServiceType] = objServiceEntry.Previous;
+			}
+			else
+			{
+				m_objItems.Remove(objServiceType);
+			}
+
+			return true;
+		}
+
+		public bool Remove<TService>()
+			where TService : class, IUIService
+		{
+			return Remove(typeof(TService));
+		}
+
+		/// <summary>
+		/// Puts the entry on top of the type's current one; Previous is null for a first registration.
+		/// </summary>
+		private void Cover(Type objServiceType, ServiceEntry objServiceEntry)
+		{
+			Items.TryGetValue(objServiceType, out ServiceEntry objPrevious);
+			objServiceEntry.Previous = objPrevious;
+			Items[objServiceType] = objServiceEntry;
+		}
 		#endregion
 
 		#region Private Class
@@ -125,6 +196,11 @@
 		/// </summary>
 		private abstract class ServiceEntry
 		{
+			/// <summary>
+			/// The registration this entry covers, or null when there is none beneath it.
+			/// </summary>
+			public ServiceEntry Previous { get; set; }
+
 			public abstract IUIService GetValue();
 		}
 		#endregion
